Fetching the raw element again for a dashboard parameter that was created through Add appends another row to the COM collection and returns that blank row. The wrapper then loses its own row and the collection grows by an unwanted entry. Fetching again should return the row that was originally added, and a new row should appear only when the current collection does not hold it.

Add wraps the element returned by the COM collection and records it in disposables with a delegate, GetOriginSAPValueMethod, whose purpose is to obtain the raw element again. That delegate calls Add on the COM collection, and the comment above it says so. Add is not a lookup, though. Each invocation creates a row, so what comes back is a fresh element and not the one the wrapper stands for. Values set on the first row stay there, while the wrapper probably ends up pointing at the empty one, depending on how the base class uses the delegate.

Take a collection with two rows. Add makes it three, and the new element sits at position 2. If the delegate runs under the present lines, the collection grows to four rows and the caller receives the blank row at position 3. With the position remembered, the delegate sees a Count of 3, which is greater than 2, and returns Item(2). The collection stays at three rows and the element is the right one.

The obvious fix is to have the delegate call Item with the remembered position and nothing else. I don't want to stop there, because SetOriginalSapObject can replace the collection the field refers to, and the delegate reads that field when it runs. A replacement may not contain the added row yet, and Item would then be asked for a position that does not exist. In that case calling Add is still the sensible answer, and it is what happens today. So the lookup checks Count first and falls back to Add. For a replacement holding two rows and a remembered position of 2, Count is not greater than 2, so one row is added and it lands at position 2. If the replacement is empty, added rows return to their places provided every earlier row also came from Add and the delegates run in the order they were recorded; that order is the base class's business and still has to be checked.

I take the position as Count - 1 straight after the element has been added, since that describes the collection as it really stands at that moment. This relies on Add appending at the end and on Item counting from zero. Both are probably true of this collection type, but they are worth confirming against the COM library. It also assumes that earlier rows are not removed in between, because a removal would shift the position. The lookup goes in a small private method so that the delegate stays one line and the reason for the fallback has a place to be explained. The recorded name "Add" and the Execute call that follows stay as they are.

A test with a fake collection should pin down two cases. After Add, invoking the recorded delegate twice must leave Count unchanged and return the same row both times. After SetOriginalSapObject with a collection lacking that row, the first invocation must add exactly one row, and the second must find it without adding another.

@@ -66,12 +66,15 @@
     public CylaLia.BaseLayer.DI.WebClientDashboardParams Add()
     {
       dynamic wrappedObject = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientDashboardParams>(webclientdashboardparamscollection.Add(), this);
-      // This is the same record as in Item, tagged "Add". When invoked, its delegate calls Add on
-      // the COM collection again.
+      // The new element is the last one, so its zero-based position is known as soon as it has
+      // been added.
+      int position = webclientdashboardparamscollection.Count - 1;
+      // This is the same record as in Item, tagged "Add". When invoked, its delegate looks the
+      // added element up by position, so that fetching it anew does not append another row.
       disposables.Add(new DisposeDecriptor
       {
         BaseObject = wrappedObject,
-        GetOriginSAPValueMethod = () => { return webclientdashboardparamscollection.Add(); },
+        GetOriginSAPValueMethod = () => { return FetchAddedElement(position); },
         NameMethod = "Add"
       });
       Execute(this.OriginalSapObject, "Add");
@@ -115,6 +118,22 @@
       webclientdashboardparamscollection = (dynamic)newObject;
     }
 
+    /// <summary>
+    /// Returns the raw element that Add created at the given zero-based position. A new element is
+    /// added only when the current COM collection does not reach that position.
+    /// </summary>
+    private SAPbobsCOM.WebClientDashboardParams FetchAddedElement(int position)
+    {
+      if (webclientdashboardparamscollection.Count > position)
+      {
+        return webclientdashboardparamscollection.Item(position);
+      }
+
+      // SetOriginalSapObject may have put a collection in place that lacks the added element, so
+      // it has to be created there first.
+      return webclientdashboardparamscollection.Add();
+    }
+
     public System.Collections.IEnumerator GetEnumerator()
     {
         throw new System.NotSupportedException();
